Joints always let both bodies react, so a light attachment such as a chain or trailer drags on whatever carries it. Game code should be able to mark either body of a joint as unaffected by that joint, changeable at runtime, with existing joints behaving as before.

At the start of a step, `CacheBodyData` copies `m_invMass` and `m_invI` from each body into `m_invMassA`, `m_invMassB`, `m_invIA` and `m_invIB`. The copy is unconditional, so a dynamic body always enters the joint with its real inverse mass and takes its share of every impulse. The only way round that today is to give the carrier an unrealistic mass, which also changes how it responds to contacts and to every other joint. The wish concerns one joint, so the choice belongs on the joint.

I am adding a public `LeadBody` field beside `Id` and `UserData`, and `CacheBodyData` zeroes the cached inverse mass and inverse inertia of that body. The body's own `m_invMass` and `m_invI` stay untouched, so the effect is limited to this joint. A boolean meaning "body A leads" would be smaller, but the order of the bodies can carry meaning in some joint types, and callers should not have to swap them. A body reference covers both sides, and null naturally means that neither leads.

Take A with inverse mass 0.5 and B with inverse mass 1. Now the cache holds 0.5 and 1, so A absorbs a third of a purely linear correction. With `LeadBody` set to A it holds 0 and 1, and B absorbs all of it. If B is static, its inverse mass is 0, and zeroing A as well would leave the joint with nothing to move and probably a singular effective mass. The setting is therefore ignored in that case and A keeps 0.5. A body that does not belong to the joint matches neither branch and has no effect.

`MotorJoint` and `WeldJoint` call `CacheBodyData`, and the other types probably do too. `GearJoint` also involves bodies taken from its two source joints, so how it fills their masses still has to be checked. Tests should pin down the cached values for null, for each side leading, and for a static partner, and should check that resetting the field to null restores the real values on the next step.

@@ -71,6 +71,13 @@
 		public string Id;
 		public object UserData;
 
+		/// <summary>
+		/// The body that leads: this joint moves the other body but never pushes back on this one.
+		/// Null, the default, lets both bodies react. Ignored when the other body has no finite
+		/// mass. May be changed between steps.
+		/// </summary>
+		public Body LeadBody;
+
 		// Solver temporaries, filled by CacheBodyData at the start of a step.
 		internal int m_indexA, m_indexB;
 		internal Vector2D m_localCenterA, m_localCenterB;
@@ -128,6 +135,18 @@
 			m_invMassB = m_bodyB.m_invMass;
 			m_invIA = m_bodyA.m_invI;
 			m_invIB = m_bodyB.m_invI;
+
+			// The leading body counts as infinitely heavy, but only while the other one can move.
+			if (LeadBody == m_bodyA && m_invMassB > 0.0f)
+			{
+				m_invMassA = 0.0f;
+				m_invIA = 0.0f;
+			}
+			else if (LeadBody == m_bodyB && m_invMassA > 0.0f)
+			{
+				m_invMassB = 0.0f;
+				m_invIB = 0.0f;
+			}
 		}
 
 		/// <summary> The soft-constraint coefficients of a spring of frequency hz and damping ratio. </summary>
